Callers can ask the camera manager for FollowZ or FollowXYZ, but nothing tells them which one is active now. Code that wants to flip to the other view has to track that state itself, and can get it wrong. The manager should remember which follow camera it last switched to, report whether it is FollowXYZ, and offer a one-call toggle. The toggle must behave exactly like the existing switches.

SetCamera handles CHANGE_FOLLOW_XYZ_CAMERA and CHANGE_FOLLOW_Z_CAMERA the same way. It deactivates every controller in m_gameCameraList, activates the requested one and points G.V.GAME_CAMERA and m_GameCamera at that controller's m_camera. Nothing is kept about which controller won. The only trace is dbg_saveCameraMode, and that is overwritten by the next ON/OFF or ALL_OFF call. A caller that wants "the other follow camera" cannot ask the manager. Comparing G.V.GAME_CAMERA against the controllers' cameras from outside would tie every caller to these internals.

I add a private field, m_activeFollowCamera, next to the other controller fields. Each swap branch assigns it right after calling Activate on its controller. The ON/OFF and GUI modes do not touch it, because they do not change which follow camera is selected. A public IsFollowXYZActive() compares the field with m_followxyzCamera. ToggleFollowCamera() calls SetCamera with the opposite CHANGE_ mode. It does not repeat the deactivate, activate and assign steps itself. Going through SetCamera keeps a single path for swaps, so G.V.GAME_CAMERA, m_GameCamera and dbg_saveCameraMode all update as they do for a direct call. I could have added a new CameraMode value for the toggle instead. That enum lives outside this class and is probably used elsewhere, so a plain method is the smaller and safer addition.

The first edge case is the state before any swap. The field is then null, and the query checks for null before it compares, so it returns false. In particular it does not report true when both fields are still null before Start has run. The first toggle therefore goes to FollowXYZ. In practice the initialisation code probably issues CHANGE_FOLLOW_XYZ_CAMERA and then CHANGE_FOLLOW_Z_CAMERA, so normal play starts with FollowZ recorded. The toggle then goes to FollowXYZ anyway. Existing SetCamera callers see no difference, because the two branches only gain one assignment each.

Here is an example. After SetCamera(CameraMode.CHANGE_FOLLOW_Z_CAMERA), the current code leaves G.V.GAME_CAMERA and m_GameCamera equal to m_followzCamera.m_camera and records nothing else besides dbg_saveCameraMode. With the new lines, m_activeFollowCamera is m_followzCamera and IsFollowXYZActive() returns false. A ToggleFollowCamera() call then runs the XYZ branch. It deactivates both controllers, activates m_followxyzCamera and sets G.V.GAME_CAMERA to its m_camera. dbg_saveCameraMode becomes CHANGE_FOLLOW_XYZ_CAMERA and the query now returns true. A second toggle goes back to FollowZ.

A test should run SetCamera with each CHANGE_ mode and check the query, then toggle twice. After each toggle it should assert that G.V.GAME_CAMERA matches the expected controller's m_camera. It should also check that an OFF_GAME_CAMERA call between toggles does not change the reported follow camera.

@@ -14,6 +14,8 @@
 	public CameraController m_followzCamera;
 	public CameraController m_followxyzCamera;
 	CameraController[] m_gameCameraList;
+	// The follow camera chosen by the last CHANGE_FOLLOW_* swap; null until the first swap.
+	CameraController m_activeFollowCamera;
 	
 	public Transform m_target;
 	
@@ -69,6 +71,7 @@
 			}
 			
 			m_followxyzCamera.Activate();
+			m_activeFollowCamera = m_followxyzCamera;
 			G.V.GAME_CAMERA = m_followxyzCamera.m_camera;
 			// The cached field follows the swap, so later ON/OFF_GAME_CAMERA calls act on the new
 			// camera.
@@ -80,6 +83,7 @@
 			}
 			
 			m_followzCamera.Activate();
+			m_activeFollowCamera = m_followzCamera;
 			G.V.GAME_CAMERA = m_followzCamera.m_camera;
 			m_GameCamera = G.V.GAME_CAMERA;
 		}
@@ -93,6 +97,26 @@
 		m_target = t;
 	}
 	
+	/// <summary>
+	/// True when the last follow camera swap chose FollowXYZ. False before the first swap.
+	/// </summary>
+	public bool IsFollowXYZActive(){
+		return m_activeFollowCamera != null && m_activeFollowCamera == m_followxyzCamera;
+	}
+	
+	/// <summary>
+	/// Swaps to the follow camera that is not active now, through SetCamera.
+	/// Before the first swap the toggle goes to FollowXYZ.
+	/// </summary>
+	public void ToggleFollowCamera(){
+		if(IsFollowXYZActive()){
+			SetCamera(CameraMode.CHANGE_FOLLOW_Z_CAMERA);
+		}
+		else{
+			SetCamera(CameraMode.CHANGE_FOLLOW_XYZ_CAMERA);
+		}
+	}
+	
 	public void Restart(){
 		m_target = G.V.ExitMan.transform;
 	}
